A swipe view that has been swiped open stays gesture-blocked after the user swipes it shut again. IsBlockedGesture goes true on the open swipe and remains true until some other code assigns it, so a closed row can go on looking blocked. When a swipe ends closed, the block that an earlier open swipe caused should be lifted. A block that was already in force for another reason before the view was swiped open must survive the closing swipe, and assigning IsBlockedGesture from outside must keep working as it does today.

The handler for the end of a swipe looks at one result only. If e.IsOpen is true it assigns true to IsBlockedGesture, and if it is false it does nothing. The comment above the condition says so plainly: once true, the flag stays true until something assigns it. The property therefore records that the view was opened at some point, not that it is open now, and the class leaves the missing half of the job to whoever reads the flag.

The sequence is short. A fresh view has IsBlockedGesture at its default of false. The user swipes it open, the handler runs with IsOpen true, and the flag becomes true. The user swipes it back, the handler runs with IsOpen false, and under the present condition the flag is still true. Anything that consults it before accepting a tap or a long press will probably go on refusing input on a view that looks perfectly normal. With the new handler the second step assigns false, so the same two swipes end where they began.

The obvious shortcut is to assign e.IsOpen straight to the property. I don't want that, because IsBlockedGesture is a public bindable property with a setter, and a page may well set it to true for reasons unrelated to swiping. Take a view whose flag is assigned true from outside and which then gets a half-hearted swipe that ends closed. Today the flag stays true, which is right. The shortcut would turn it to false and quietly remove a block that the swipe never raised.

So the view has to remember whether the block is its own. A private boolean is enough: it is set when an open swipe finds the flag false and raises it, and a closed swipe lowers the flag only if that mark is set. If the flag is already true when the swipe opens, the handler leaves both alone. For a page that assigned true first, open then closed gives true and true, the same as today. Opening twice in a row is harmless too, since the second open finds the flag raised and the mark stays as it was.

The mark must not outlive the block it describes. Suppose a swipe opens the view, some other code assigns false, and later code assigns true for its own purposes. A stale mark would make the next closed swipe clear that later block. The place to catch this is the property's own change callback, since assignments through the setter and values arriving through a binding both pass there: whenever the new value is false, the mark is dropped. That also means the closing branch only needs to assign false and has no second piece of state to tidy up. In the opening branch I set the mark before raising the flag, so that a listener which lowers the flag at once leaves no mark behind.

One case remains ambiguous. If outside code assigns true while a swipe already holds the flag at true, the value does not change, the callback is not triggered, and the next closed swipe still lifts the block. Telling these apart would need a separate reason for each block, which a single boolean property cannot express, so I accept it.

I also leave a change of binding context alone. A reused row might deserve a reset, but clearing the flag there could overwrite a value that the new context has just supplied. What callers will notice is that a closed swipe can now set the flag to false and raise the usual property change. Code that resets the flag itself still works, as assigning false twice does no harm. Code that counts on the flag still being true just after a closing swipe would behave differently, and that should be checked where the property is read.

The comments that describe the flag as sticky become false, so they change with the behaviour. Tests should pin down four sequences: open then closed ends false; true assigned beforehand, then open and closed, ends true; a closed swipe alone leaves either value as it was; and open, outside false, outside true, closed ends true. The last one guards the callback, which is the easiest part to lose in a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * Extends the MAUI SwipeView with a bindable gesture-block flag and two bindable command and
- * parameter pairs. It sets the flag whenever a swipe finishes in the open state.
+ * parameter pairs. It sets the flag when a swipe finishes in the open state and clears it again
+ * when a later swipe finishes closed, unless the flag was raised by something other than a swipe.
  */
 using Microsoft.Maui.Controls;
 using System.Windows.Input;
@@ -10,6 +11,10 @@
 
 public class SwipeViewRenderer : SwipeView
 {
+    // True while the current block was raised by an open swipe of this view, and not by an
+    // assignment or a binding from outside.
+    private bool _isBlockedBySwipe;
+
     public SwipeViewRenderer() : base()
     {
         // The handler is attached in the constructor, so every instance updates the flag from
@@ -19,22 +24,45 @@
 
     private void SwipeViewRenderer_SwipeEnded(object sender, SwipeEndedEventArgs e)
     {
-        // Only an open result sets the flag. A swipe that ends closed leaves the current value, so
-        // once true it stays true until something assigns it.
         if (e.IsOpen)
-            IsBlockedGesture = true;
+        {
+            // A flag that is already true keeps its owner, so a block from outside is not taken over.
+            if (!IsBlockedGesture)
+            {
+                // Marked before the flag is raised, so a listener that lowers the flag at once
+                // also drops the mark.
+                _isBlockedBySwipe = true;
+                IsBlockedGesture = true;
+            }
+        }
+        else if (_isBlockedBySwipe)
+        {
+            // Only a block raised by a swipe is lifted here. The mark is dropped in
+            // OnIsBlockedGestureChanged.
+            IsBlockedGesture = false;
+        }
     }
 
     /// <summary>
-    /// Defaults to false, so gestures start unblocked.
+    /// Defaults to false, so gestures start unblocked. An open swipe sets it to true, and the next
+    /// swipe that ends closed sets it back to false if the open swipe was what raised it.
     /// </summary>
     public static readonly BindableProperty IsBlockedGestureProperty =
-        BindableProperty.Create(nameof(IsBlockedGesture), typeof(bool), typeof(SwipeViewRenderer), false);
+        BindableProperty.Create(nameof(IsBlockedGesture), typeof(bool), typeof(SwipeViewRenderer), false,
+            propertyChanged: OnIsBlockedGestureChanged);
 
     public bool IsBlockedGesture
     {
         get => (bool)GetValue(IsBlockedGestureProperty);
         set => SetValue(IsBlockedGestureProperty, value);
+    }
+
+    private static void OnIsBlockedGestureChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Whoever lowers the flag ends the swipe's block, so a later block from outside is not
+        // mistaken for one raised by a swipe.
+        if (!(bool)newValue)
+            ((SwipeViewRenderer)bindable)._isBlockedBySwipe = false;
     }
 
     /// <summary>
